The KML, KMZ and BGL selection tests on the conversion tab each repeat the same setup by hand. They open the main window, check and select the only folder, run their checks, and close the window in a finally block. The KML and Mixage tests also both write the same square around Dalle1 to a temporary file by hand. Because of this, a change to how the folder is prepared, or to the KML file, has to be made in several places. The duplication should be folded away, without changing what any test checks or in what order things happen.

Three tests on the conversion tab start the same way today. The `Selectionner` helper backs both the KML and the KMZ fact, and `BglChoiceChecksTheTilesInsideTheBoxes` is the third. Each one builds an application folder with `ConvertTests.Dossier("F1", ...)` and opens it with `Fenetre.Ouvrir(app)`. Then, inside a try, it calls `SetItemChecked(0, true)` and sets `SelectedIndex = 0` on `chkListB_Dossier_Conv`. It answers the dialogs opened by `btn_fichier_checkInKml_conv`, makes its assertions, and calls `form.Close()` in the finally. Only the tiles put in the folder, the dialog answers and the assertions differ. The window handling and the folder preparation are copied line for line.

A second, smaller copy sits in the KML paths. `KmlPolygonChecksTheTileItCovers` and `KmlPolygonChecksTheCommonTileItCoversOnTheMixageTab` both build `Path.Combine(CodecTests.TempDir(), "sel.kml")` and write `Polygone(Dalle1)` into it. The KMZ test writes the same polygon, but into a zip entry, so that part is different and stays inline.

My plan is a helper that takes the application folder and a callback receiving the opened `Form_principale`. The helper opens the window, checks and selects folder 0, and runs the callback inside try/finally so the window is always closed. `Selectionner` and the BGL test then hold only what is particular to them: the folder they build, the dialog answers and the assertions. A second small helper writes the Dalle1 square to `sel.kml` and returns the path. The KML test and the Mixage test both use it.

I considered going further and making the helper also press `btn_fichier_checkInKml_conv` and take the dialog answers as a params array. That fails on the BGL test. Its first answer is a lambda that sets `rdB_Bgl.Checked` on the `Form_Selection` before pressing OK, and it answers only two dialogs instead of three. Folding the click in would still work, but it would hide which button each test exercises. The Mixage test would fit even less, since it uses `MixTests.Groupes` and `btn_check_inKml_mix`. So the helper stops at "window open, folder 0 checked and selected", which every conversion test shares. The Mixage test keeps its own try/finally, because its window comes from a different opener and has no folder to check.

The callback needs `Action<Form_principale>`, so `using System;` joins the imports. Inside the callbacks, the form is now the lambda parameter, still called `form`. The existing `() => form.btn_fichier_checkInKml_conv.PerformClick()` lambdas therefore read the same. The inner `f => ...` lambda in the BGL test does not clash with that name.

Ordering and failure behaviour have to stay as they are. `Fenetre.Ouvrir` stays outside the try, so a failure to open the window is not followed by a `Close` on a form that does not exist. Checking and selecting happen inside the try, before the callback, in the same order as before. An assertion failure inside the callback still propagates through the finally, so the window is closed and the test fails with the same xUnit message. In the Mixage test the KML file is still written before `MixTests.Groupes(app)` opens the window, because the helper is called where the two inline lines stood.

The assertions themselves stay exactly as written. `Selectionner` keeps `Assert.Single` followed by `Assert.Equal(Dalle1, ...ToString())`. The BGL test keeps its `Assert.Equal(new[] { dedans }, ...Cast<string>())`. The Mixage test keeps both its count check of 2 and its `new[] { Dalle1 }` comparison. No check is dropped or loosened.

Two comments have to move. "F1 is the only folder; it is checked and selected before the selection button is used" becomes false where it stands, because those calls leave `Selectionner`. It is rewritten on the helper in a form that also holds for the BGL test. The dialog-answer comments stay next to the `Dialogues.Repondre` calls they describe.

Take `KmlPolygonChecksTheTileItCovers` as a concrete run. Today it writes the square around "012301230123012" to `sel.kml`, then `Selectionner` opens F1 holding both tiles, checks and selects folder 0, clicks, and answers OK, the file, and OK. It asserts a single checked item equal to "012301230123012". With the helpers, the same file is written by the KML helper and the same steps run in the same order through the window helper, so the outcome is the same single item. For the BGL test, `dedans` is the tile name for 48.4, 2.4 and `dehors` the one for 48.0, 2.0. Before and after, folder 0 is checked and selected, the radio button is set, OK is pressed, and the scenery folder is chosen. The checked list must equal exactly `{ dedans }`.

There is nothing new to test. This is a pure restructuring of the tests, so the real check is that all four facts still run and pass unchanged. The one property worth keeping is that every window is closed even when an assertion fails. The helper's finally guarantees that in one place, instead of in two hand-written copies.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -33,16 +34,37 @@
                 "</coordinates></LinearRing></outerBoundaryIs></Polygon></Placemark></Folder></Document></kml>";
         }
 
+        // Writes the square around Dalle1 to a KML file and returns its path.
+        static string KmlAutourDeDalle1()
+        {
+            string kml = Path.Combine(CodecTests.TempDir(), "sel.kml");
+            File.WriteAllText(kml, Polygone(Dalle1));
+            return kml;
+        }
+
+        // Opens the application, checks and selects its first folder (the only one the tests
+        // create) before any selection button is used, runs the checks, then closes the window
+        // whatever happens.
+        static void SurPremierDossier(string app, Action<Form_principale> verifier)
+        {
+            Form_principale form = Fenetre.Ouvrir(app);
+            try
+            {
+                form.chkListB_Dossier_Conv.SetItemChecked(0, true);
+                form.chkListB_Dossier_Conv.SelectedIndex = 0;
+                verifier(form);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
         static void Selectionner(string fichier)
         {
             string app = ConvertTests.Dossier("F1", CodecTests.FullTile(Dalle1), CodecTests.FullTile(Dalle2));
-            Form_principale form = Fenetre.Ouvrir(app);
-            try
+            SurPremierDossier(app, form =>
             {
-                // F1 is the only folder; it is checked and selected before the selection button is
-                // used.
-                form.chkListB_Dossier_Conv.SetItemChecked(0, true);
-                form.chkListB_Dossier_Conv.SelectedIndex = 0;
                 // One answer per dialog the click opens, in order: OK, then the KML or KMZ path,
                 // then OK.
                 Dialogues.Repondre(() => form.btn_fichier_checkInKml_conv.PerformClick(),
@@ -50,19 +72,13 @@
                 // Dalle2 is in the list too but lies outside the square, so it stays unchecked.
                 Assert.Single(form.chkListB_Fichiers_Conv.CheckedItems);
                 Assert.Equal(Dalle1, form.chkListB_Fichiers_Conv.CheckedItems[0].ToString());
-            }
-            finally
-            {
-                form.Close();
-            }
+            });
         }
 
         [Fact]
         public void KmlPolygonChecksTheTileItCovers()
         {
-            string kml = Path.Combine(CodecTests.TempDir(), "sel.kml");
-            File.WriteAllText(kml, Polygone(Dalle1));
-            Selectionner(kml);
+            Selectionner(KmlAutourDeDalle1());
         }
 
         [Fact]
@@ -86,21 +102,14 @@
             // second outside them.
             string dedans = new AGN_location(48.4, 2.4).numDalletostring(), dehors = new AGN_location(48.0, 2.0).numDalletostring();
             string app = ConvertTests.Dossier("F1", CodecTests.FullTile(dedans), CodecTests.FullTile(dehors));
-            Form_principale form = Fenetre.Ouvrir(app);
-            try
+            SurPremierDossier(app, form =>
             {
-                form.chkListB_Dossier_Conv.SetItemChecked(0, true);
-                form.chkListB_Dossier_Conv.SelectedIndex = 0;
                 // With the BGL choice, the second answer is a folder chooser rather than a file
                 // chooser, and no third dialog is answered.
                 Dialogues.Repondre(() => form.btn_fichier_checkInKml_conv.PerformClick(),
                     f => { ((Form_Selection)f).rdB_Bgl.Checked = true; Dialogues.Bouton("btn_OK")(f); }, Dialogues.Dossier(ExportKmlTests.Scenerie()));
                 Assert.Equal(new[] { dedans }, form.chkListB_Fichiers_Conv.CheckedItems.Cast<string>());
-            }
-            finally
-            {
-                form.Close();
-            }
+            });
         }
     
         [Fact]
@@ -113,8 +122,7 @@
             Directory.CreateDirectory(b);
             new EvviRex.Autogen.AGNEncoderX().Encode(CodecTests.FullTile(Dalle1), b);
             new EvviRex.Autogen.AGNEncoderX().Encode(CodecTests.FullTile(Dalle2), b);
-            string kml = Path.Combine(CodecTests.TempDir(), "sel.kml");
-            File.WriteAllText(kml, Polygone(Dalle1));
+            string kml = KmlAutourDeDalle1();
             Form_principale form = MixTests.Groupes(app);
             try
             {
